The routing tests only ever give each service one registered message number (6100), so nothing shows that a service handling several numbers gets each of them, keeps their parameters apart and keeps posted messages in order. Nothing shows either that a number registered on two services reaches only the service whose GUID it is sent to. Add a test that registers a second number on two services and pins down all of these behaviours. Registering more than one number is the usual situation for a real service, and the tests should cover it.

Today `StartService` creates a `ServiceApplication` with a fresh GUID, registers the service and registers exactly one message number, 6100. It then attaches an `OnRegisteredMessage` handler that records each message as "msg:wparam:lparam". The one routing test sends and posts 6100, checks that 6101 is dropped and that a stray GUID reaches nobody, and then runs `Quit` and `Run` on both services before checking that a further send of 6100 reaches nothing. Because every service has a single registered number, the handler never has to tell numbers apart.

That leaves a gap. A service with several registered numbers could wrongly deliver one number's traffic under another number, or drop the second registration. Posted messages of different numbers could also arrive out of order. In the current test the second service registers the same 6100, so the check that "second" stays empty covers something. It only covers traffic sent to the first service's GUID and to an unregistered GUID, though. No test ever sends to the second service and confirms that only its handler fires.

I could change `StartService` to take a list of numbers to register. But `RegisterMessage` appears only with a literal argument, and I don't know its exact parameter type. If it takes an unsigned value, an int literal converts implicitly but an int variable would not compile. The safer choice is to leave the helper alone and call `RegisterMessage(6102)` on the returned service inside the new test, with a literal just like the existing call. The helper's comment says only 6100 is registered. That stays true, so I only extend it to say that tests needing more numbers register them on the returned service. The file's opening comment gains a mention that services may register more than one number.

The new test starts two services with separate lists, registers 6102 on both, and keeps both GUIDs as "N" strings. It first sends 6102 with wParam 3 and lParam 4, then 6100 with 5 and 6, to the first service. Since `SendMessage` returns only after the handler has run, as the existing comment states, the first list must at once equal exactly "6102:3:4" followed by "6100:5:6". With only the current helper, a send of 6102 would record nothing, because 6102 would not be registered. With the extra registration it records "6102:3:4". The distinct parameter values show that each number arrives with its own message.

Next it posts 6100 and then 6102 to the same GUID with the two-argument `PostMessage`, the same form the file already uses. It waits with `WaitFor` until the list holds four entries and checks that positions 2 and 3 are "6100:0:0" and then "6102:0:0". That pins down both the zero defaults for omitted parameters and the queue order across different numbers. A reversal would mean posted messages are not delivered in order.

For the cross-service case it sends 6102 with 9 and 10 to the second service's GUID. The second list must become exactly "6102:9:10". Since the send is synchronous, this can be asserted at once. It then sends and posts 6101 to the second GUID, since 6101 stays unregistered on both, and pumps for 300 ms as the existing test does so that any wrongly routed posted message has time to arrive. After that the first list must still hold four entries and the second exactly one. This catches two faults: delivery by number alone, which would leak the 6102 into the first service, and unregistered numbers slipping through.

For edge cases, registering 6102 after the handler is attached should not matter. Registration is about which numbers the service accepts, and the handler is the single callback for all of them. This is probably how `ServiceApplication` works, and the assertions would expose it if not. Both services register 6102, which is what makes the GUID check meaningful. If only one service had it, a wrong route would simply go unhandled rather than show up in the wrong list.

The test ends with `Quit` followed by `Run` on each service, as the existing one does before its final send, so no registered window or service outlives the test body and disturbs later device tests. I leave the existing test and the auto-start checkbox test unchanged. No check is loosened: the original assertions on 6100, 6101 and the unknown GUID all remain. The new fact only adds coverage for several numbers per service and for routing by GUID when numbers are shared.

@@ -1,7 +1,8 @@
 /*
- * Tests message routing between ServiceApplication instances and the auto-start checkbox on the
- * settings screen, each inside an OnUiThread body. StartService registers a service under a new
- * GUID and records each registered message it handles as "msg:wparam:lparam".
+ * Tests message routing between ServiceApplication instances, including services that register
+ * more than one message number, and the auto-start checkbox on the settings screen, each inside an
+ * OnUiThread body. StartService registers a service under a new GUID and records each registered
+ * message it handles as "msg:wparam:lparam".
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
             service.ServiceGuid = Guid.NewGuid();
             service.RegisterService();
             // Only 6100 is registered, so the 6101 messages below check that unregistered numbers
-            // are not handed on.
+            // are not handed on. Tests that need more numbers register them on the returned
+            // service.
             service.RegisterMessage(6100);
             service.OnRegisteredMessage += delegate(ref Message m)
             {
@@ -73,6 +75,50 @@
         }
 
         [Fact]
+        public void EachRegisteredNumberOfAServiceReachesItsHandlerInOrder()
+        {
+            OnUiThread(() =>
+            {
+                List<string> first = new List<string>(), second = new List<string>();
+                ServiceApplication service = StartService(first);
+                ServiceApplication other = StartService(second);
+                // Both services now handle 6102 as well as 6100.
+                service.RegisterMessage(6102);
+                other.RegisterMessage(6102);
+                string guid = service.ServiceGuid.ToString("N");
+                string otherGuid = other.ServiceGuid.ToString("N");
+
+                // Each number arrives with its own parameters, so the two cannot be confused.
+                ServiceMessageHelper.SendMessage(guid, 6102, 3, 4);
+                ServiceMessageHelper.SendMessage(guid, 6100, 5, 6);
+                Assert.Equal(new[] { "6102:3:4", "6100:5:6" }, first);
+
+                // Posted messages of different numbers arrive in the order they were posted.
+                ServiceMessageHelper.PostMessage(guid, 6100);
+                ServiceMessageHelper.PostMessage(guid, 6102);
+                Assert.True(WaitFor(() => first.Count == 4));
+                Assert.Equal("6100:0:0", first[2]);
+                Assert.Equal("6102:0:0", first[3]);
+
+                // A number registered on both services goes only to the one whose GUID is used.
+                ServiceMessageHelper.SendMessage(otherGuid, 6102, 9, 10);
+                Assert.Equal(new[] { "6102:9:10" }, second);
+                // 6101 stays unregistered on both services.
+                ServiceMessageHelper.SendMessage(otherGuid, 6101);
+                ServiceMessageHelper.PostMessage(otherGuid, 6101);
+                Pump(300);
+                Assert.Equal(4, first.Count);
+                Assert.Single(second);
+
+                foreach (ServiceApplication s in new[] { service, other })
+                {
+                    s.Quit();
+                    s.Run();
+                }
+            });
+        }
+
+        [Fact]
         public void LoadOnSystemStartBoxMakesAndRemovesTheAutoStartEntry()
         {
             OnUiThread(() =>
